Once a player flips a few toggles in the options dialog, nothing shows which settings now differ from how they stood when it opened. The only way back to those values is to cancel, which also closes the dialog. Please let the player put all five settings back to their opening values while the dialog stays open and nothing is saved, and let the dialog indicate each setting that has changed and whether there is anything to put back. Existing dialogs that have no artwork for this must keep working as they do now, and accept and cancel must behave as before.

The dialog edits the shared PlayerPrefsManager settings live. It keeps five private bools, enableMusic, enableSound, enableVibration, enableGyro and enableKMH, as the values from the moment it opened. That snapshot is all that is needed to say what has changed and to undo it, but today it has only two uses: ButtonCancel writes all five back, and ButtonAccept looks at enableMusic to detect a change. The player never sees the comparison.

The gap shows up when someone experiments. UpdateImages draws purely from the live settings, so a toggle looks the same whether it was on from the start or was switched on a second ago. After three or four taps the player has to remember the starting state, and the one thing that does remember it sits inside ButtonCancel, which goes on to lower IsOpen and destroy the dialog object.

Take a dialog opened with gyro off, speed unit on, music off, sound on and vibration on, where the player switches the speed unit off and the music on. Under the present lines the gyro and speed unit images both show spriteToggleLeft and the music, sound and vibration images are all tinted colorOn. Nothing singles out the two that moved. Getting back to the start means either flipping both by hand or cancelling, and cancelling closes the dialog.

With the new behaviour the same two taps leave the marks for speed unit and music tinted colorOn, the other three marks tinted colorOff, and the revert image tinted colorOn. Pressing revert writes speed unit true and music false, leaves the other three at the values they already had, pauses the music and redraws. All five marks and the revert image then drop to colorOff, and the dialog is still there.

I put the restoring code in one private method, RestoreSnapshot, which both ButtonCancel and the new ButtonRevert call. The alternative is a second copy of the five assignments, and that is the sort of thing that drifts: a sixth option would be added to one copy and forgotten in the other. RestoreSnapshot deliberately plays no clip, saves nothing and does not redraw, so each caller keeps its own ending. Cancel still plays clip 1 and closes; revert only redraws.

The music step has to travel with the assignments. The existing comment says that music switched on in the dialog is already playing because MusicController reads the live setting, so going back to off needs an explicit Pause. That matters even more for revert than for cancel. If the music was off at opening, was switched on and then reverted, a following accept compares false with false and sees no change, so it would not pause anything. The pause therefore has to happen at the moment of reverting.

I keep the condition exactly as it is, that is, pausing whenever the snapshot says music was off, whether or not the player touched the music toggle. It could be narrowed to the case where the live value was on, but that would alter what cancel does today for no visible gain. The cost is that reverting only a gyro change with music off also calls Pause on music that should already be silent. Cancel already makes that same call in that situation, so I expect it to be harmless.

The opposite direction deserves a word. If music was on at opening and was switched off in the dialog, restoring writes true and calls nothing on MusicController. Cancel does the same now. Since MusicController reads the live setting, playback probably picks up again by itself, but that should be checked once in a running scene, because after a revert the player stays in the dialog and would notice silence sooner than after a cancel.

For the indication I reuse the look the dialog already has. Music, sound and vibration are tinted with colorOn and colorOff, so the marks and the revert image take the same two colours, and no new colour has to be chosen per scene. Changing the tint of the toggles themselves was tempting because it needs no extra images, but for three of them the tint already means on or off, and a second meaning on the same image would be unreadable.

The new image fields have to be optional. The main menu and race dialogs are both built with the five toggle images and the two colours, and neither assigns a mark or a revert image. An unconditional write to a mark's colour would fail as soon as such a dialog draws itself. TintMark therefore returns at once when its image is unassigned, and those dialogs go on drawing their toggles as they do now. The toggle images keep their direct access, because a dialog without them really is set up wrongly.

The marks are refreshed at the end of UpdateImages and not from a separate call in each Change method. Every Change method already redraws after flipping its setting, as the summary at the top of the class says, and Awake takes the snapshot before drawing the toggles. So the marks start at colorOff and follow each tap without the toggling code knowing about them. Since they compare current values and do not count taps, flipping gyro from false to true and back to false leaves its mark at colorOff again, which is what a player would expect.

ButtonRevert does not refuse to run when nothing has changed. It then writes back equal values and draws the same picture, so a guard would only add a second copy of the five comparisons. It also leaves IsOpen alone. The garage checks that flag before handling input and car rotation, so lowering it while the dialog is still on screen would let the car behind it react to the player's taps.

A few comments would become untrue and have to follow. The note on the snapshot fields names ButtonCancel as the one that restores them, and the summary of UpdateImages says it redraws from the live settings and not the snapshot, which now holds for the toggles but not for the marks. The description at the head of the class should mention the third way of using the snapshot too.

A test should open the dialog with mixed values, flip two settings and check that exactly those two marks and the revert image carry colorOn. It should then revert and check that all five live settings equal their opening values, that every mark is colorOff, that IsOpen is still true and that SaveOptions has not been called. Two more cases are worth pinning down: music off at opening, switched on and reverted must reach Pause, and a dialog with none of the new images assigned must open, toggle, revert and cancel without an exception.

@@ -4,6 +4,8 @@
  * snapshot before drawing the toggles, and each Change method flips one live setting and redraws.
  * ButtonAccept compares the snapshot with the live music setting to play or pause music, then
  * saves and destroys the dialog. ButtonCancel writes the snapshot back without saving.
+ * ButtonRevert writes it back as well but leaves the dialog open, and every redraw also marks
+ * the settings that differ from the snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,9 @@
 	public static bool IsOpen;
 
 	/// <summary>
-	/// Values as they were when the dialog opened: ButtonCancel restores them, and ButtonAccept
-	/// uses enableMusic to detect a change.
+	/// Values as they were when the dialog opened: ButtonCancel and ButtonRevert restore them,
+	/// ButtonAccept uses enableMusic to detect a change, and the change marks are drawn by
+	/// comparing all five with the live settings.
 	/// </summary>
 	private bool enableMusic;
 	private bool enableSound;
@@ -39,6 +42,22 @@
 	public Image imageControllerSound;
 	public Image imageControllerMusic;
 	public Image imageControllerVibration;
+
+	/// <summary>
+	/// Optional marks, one for each toggle: tinted colorOn while the setting differs from its value
+	/// at opening, colorOff while it does not. A dialog may leave any of them unassigned.
+	/// </summary>
+	public Image imageChangedGyro;
+	public Image imageChangedKMH;
+	public Image imageChangedSound;
+	public Image imageChangedMusic;
+	public Image imageChangedVibration;
+
+	/// <summary>
+	/// Optional image of the revert button: tinted colorOn while at least one setting differs from
+	/// its value at opening, colorOff while there is nothing to revert.
+	/// </summary>
+	public Image imageControllerRevert;
 	
 	void Awake () 
 	{
@@ -55,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Redraws from the live settings, not the snapshot: gyro and speed unit use left/right toggle
-	/// sprites, while music, sound and vibration use the on/off tint colours.
+	/// Redraws the toggles from the live settings, not the snapshot: gyro and speed unit use
+	/// left/right toggle sprites, while music, sound and vibration use the on/off tint colours.
+	/// The change marks come last and are the only part that looks at the snapshot.
 	/// </summary>
 	private void UpdateImages()
 	{
@@ -84,6 +104,45 @@
 			this.imageControllerVibration.color = this.colorOn;
 		else
 			this.imageControllerVibration.color = this.colorOff;
+
+		this.UpdateChangeMarks();
+	}
+
+	/// <summary>
+	/// Compares each live setting with the snapshot and tints its mark. A setting that was flipped
+	/// and flipped back counts as unchanged.
+	/// </summary>
+	private void UpdateChangeMarks()
+	{
+		bool changedGyro = 		PlayerPrefsManager.enableGyro != this.enableGyro;
+		bool changedKMH = 		PlayerPrefsManager.enableKMH != this.enableKMH;
+		bool changedSound = 	PlayerPrefsManager.enableSFX != this.enableSound;
+		bool changedMusic = 	PlayerPrefsManager.enableMusic != this.enableMusic;
+		bool changedVibration = PlayerPrefsManager.enableVibration != this.enableVibration;
+
+		this.TintMark(this.imageChangedGyro, changedGyro);
+		this.TintMark(this.imageChangedKMH, changedKMH);
+		this.TintMark(this.imageChangedSound, changedSound);
+		this.TintMark(this.imageChangedMusic, changedMusic);
+		this.TintMark(this.imageChangedVibration, changedVibration);
+
+		bool changedAny = changedGyro || changedKMH || changedSound || changedMusic || changedVibration;
+		this.TintMark(this.imageControllerRevert, changedAny);
+	}
+
+	/// <summary>
+	/// Tints one optional image with the on/off colours. Dialogs without change marks leave the
+	/// image unassigned, and then there is nothing to draw.
+	/// </summary>
+	private void TintMark(Image mark, bool lit)
+	{
+		if(mark == null)
+			return;
+
+		if(lit)
+			mark.color = this.colorOn;
+		else
+			mark.color = this.colorOff;
 	}
 
 	public void ButtonAccept()
@@ -132,6 +191,29 @@
 	/// </summary>
 	public void ButtonCancel()
 	{
+		this.RestoreSnapshot();
+
+		// Clip 1 marks cancel; ButtonAccept plays clip 0.
+		garageSoundScript.PlayClip(1);
+		IsOpen = false;
+		Destroy(this.gameObject);
+	}
+	/// <summary>
+	/// Puts every setting back to its value at opening but keeps the dialog open. Nothing is saved
+	/// and IsOpen stays raised, so the player can go on toggling and then accept or cancel.
+	/// </summary>
+	public void ButtonRevert()
+	{
+		this.RestoreSnapshot();
+		this.UpdateImages();
+	}
+
+	/// <summary>
+	/// Writes the snapshot over the live settings, for both cancel and revert. Redrawing, sounds
+	/// and closing are left to the caller.
+	/// </summary>
+	private void RestoreSnapshot()
+	{
 		PlayerPrefsManager.enableMusic = 		this.enableMusic;
 		PlayerPrefsManager.enableSFX = 			this.enableSound;
 		PlayerPrefsManager.enableVibration = 	this.enableVibration;
@@ -139,16 +221,12 @@
 		PlayerPrefsManager.enableKMH = 			this.enableKMH;
 
 		// Music switched on in the dialog is already playing (MusicController reads the live
-		// setting), so putting it back to off pauses it.
+		// setting), so putting it back to off pauses it. An accept after a revert sees no change
+		// in the music setting, so the pause cannot be left to ButtonAccept.
 		if(this.enableMusic == false)
 		{
 			GameObject.FindGameObjectWithTag("MusicController").GetComponent<MusicController>().Pause();
 		}
-
-		// Clip 1 marks cancel; ButtonAccept plays clip 0.
-		garageSoundScript.PlayClip(1);
-		IsOpen = false;
-		Destroy(this.gameObject);
 	}
 	public void ChangeGyro()
 	{
